GenerateEpidemiologyReport gives its callers no way to say which period the report covers. Both analysis passes always receive empty dates, and the GLASS export always uses the current calendar year, so a report on last year's data produced in January exports the wrong year.

Let a caller optionally supply a first and last date. Both passes should receive them, and the GLASS export should use the year in which the period ends. A period with only one date, or with its dates reversed, should be refused with an ArgumentException before anything else happens. Calls that give no period must behave as they do today.

GenerateEpidemiologyReport takes the output file, the input files and the report to run, and nothing about time. Yet both analysis calls inside it have places for a date range. The call to ReadRunReport receives a minimumDate and a maximumDate that are locals set to default, and the call to RunExport receives two more locals parsed from "0001-01-01". Both pairs hold the same value, DateTime.MinValue, so the range is always empty, whatever the caller wants.

The export year is the more harmful half. RunExport is given DateTime.Now.Year, so the year depends on when the report runs and not on what it describes. Annual surveillance data is naturally reported after the year closes, which is exactly when the current year is the wrong answer. Nothing a caller passes today can correct that.

Take a run on 15 January 2025 meant to cover 1 January 2024 to 31 December 2024. Under the present lines both passes get 0001-01-01 for each date and the export gets 2025. With the period supplied, both passes get 2024-01-01 and 2024-12-31 and the export gets 2024. If the same run supplies no period, the dates stay at DateTime.MinValue and the year stays 2025, as now.

I add the period as two optional DateTime parameters at the end of the signature, both defaulting to default. The program already calls this method with four arguments, and that call keeps compiling and keeps its result. Naming the parameters minimumDate and maximumDate means the arguments in the two analysis calls can stay as they are. The locals of the same names have to go, because C# does not allow a nested local to reuse a parameter's name. It also leaves one source for the range instead of two separate spellings of an empty date.

A separate year parameter is the obvious alternative, but it lets a caller ask for 2023 dates with a 2024 export, and the two passes would then describe different periods in one document. Deriving the year from the period avoids that. The export accepts a single year, so a period that crosses New Year needs a rule, and I take the year in which it ends. From 1 July 2023 to 30 June 2024, the export year is 2024. The epidemiology pass still gets the full range, so I see no reason to refuse such a period. The summary has to state the rule, since it is a choice and not something a caller could guess.

Half a period needs a decision too. DateTime.MinValue stands for "no date" here, so a first date without a last one would pass on a range whose end lies before its start. A last date alone might work as an open start, but whether the analysis code treats the two bounds independently still has to be checked. I would rather require both or neither than offer a form whose meaning is uncertain. Reversed dates are refused for a similar reason: they would probably select nothing and produce an empty report that looks genuine. Equal dates are fine and describe a single day.

The refusal is an ArgumentException, not a cancelled analysis. Cancelling is how this method handles a target file that is not replaced, which is an ordinary outcome of a run. A malformed period is a mistake in the calling code and should not look like that. The check has to be the first statement in the method, ahead of the handling of an existing Word file, so that a bad call cannot touch a document that is already there. It also comes before any analysis state is reset.

I put the check and the year rule in two small private helpers. The year rule reads maximumDate alone, which is safe because the check has already established that both dates are present or both are absent. Comments need care as well: the one saying both dates are parsed from the same literal, and the one saying the export covers the current calendar year, both become false and have to be replaced.

One dependency remains outside this method. Both calls also pass isQuickStart as false, and I should confirm that ReadRunReport and RunExport apply the dates in that mode. The parameter names and order suggest that they do, but that is an inference. It is also worth confirming that the last date is inclusive when it carries no time of day.

Tests should pin down the year rule first: 2024-12-31 gives 2024, the July to June example gives 2024, and no period gives the current year. Then the refusals: only a first date, only a last date, and a first date later than the last should each throw ArgumentException while an existing output file stays in place. A run with the four existing arguments should still pass DateTime.MinValue twice to both analyses. A final case with known data on either side of the boundaries would settle the question about how the passes apply the range.

@@ -6,6 +6,7 @@
  * drug codes against Globals.s_labDrugs to find each drug's test method. They then write a smaller
  * summary grouped by test method. MIMETIA_EpidemiologyReport runs two analysis passes in batch
  * mode and then writes its Word document, stopping early whenever Globals.CancelAnalysis is set.
+ * Its caller can limit both passes to a reporting period.
  */
 using System;
 using System.Collections.Generic;
@@ -439,9 +440,16 @@
             /// Globals.CancelAnalysis is set. The steps are running the named report, then the
             /// GLASS macros and export, then writing the document. Batch mode is forced on for the
             /// two analysis steps and restored afterwards.
-            /// </summary>
-            public static void GenerateEpidemiologyReport(AnalysisExportFiles wordDocumentOutputFileInfo, TorroTec.FileNameInfo[] inputDataFiles, string reportPath, string reportName)
-            {
+            /// minimumDate and maximumDate are the first and last dates of the reporting period and
+            /// are passed to both analysis steps. The GLASS export is made for the year in which
+            /// the period ends. Leave both dates out to run without a date range, in which case the
+            /// GLASS export is made for the current calendar year. An ArgumentException is thrown
+            /// if only one date is given or if the dates are reversed.
+            /// </summary>
+            public static void GenerateEpidemiologyReport(AnalysisExportFiles wordDocumentOutputFileInfo, TorroTec.FileNameInfo[] inputDataFiles, string reportPath, string reportName, DateTime minimumDate = default, DateTime maximumDate = default)
+            {
+                // Checked first, so that a bad period cannot affect an existing Word file.
+                CheckReportingPeriod(minimumDate, maximumDate);
                 bool fileExists = false;
                 // If the target Word file already exists and FileHelper.ReplaceFile returns false,
                 // the whole run is cancelled. The last argument is true only when not in batch
@@ -480,8 +488,8 @@
                         int count = 0;
                         int startTestIndex = -1;
                         bool isQuickStart = false;
-                        DateTime minimumDate = default;
-                        DateTime maximumDate = default;
+                        // The dates are the caller's reporting period; both are DateTime.MinValue
+                        // when no period was given.
                         modAnalysisRoutines.MacroAnalyses.ReadRunReport(ref sessionKey, ref reportPath, reportName, ref reportComponents, ref componentSelected, ref inputDataFiles, ref criteria, ref outputMode, ref exportFiles, ref getAlertsAndErrors, ref showAlertsAndErrors, ref count, startTestIndex, isQuickStart, minimumDate, maximumDate, -1, true, 20, 20, false);
                     }
                     // Checked again, since the report run may itself have cancelled the analysis.
@@ -492,15 +500,13 @@
                         // Macros are built from every GLASS macro template for the same input
                         // files, and the result is handed to the export below.
                         CALNEVIO.GLASS.Library.MacroPreparation.AnalysisFiles prepareMyAnalysisFilesResult = CALNEVIO.GLASS.Library.MacroPreparation.CreateReportAndMacros(inputDataFiles, CALNEVIO.GLASS.Library.MacroTemplates.AllMacros);
-                        // Both dates are parsed from the same literal, which is the same value as
-                        // DateTime.MinValue.
-                        DateTime minimumDate = DateTime.Parse("0001-01-01");
-                        DateTime maximumDate = DateTime.Parse("0001-01-01");
                         int startTestIndex = -1;
                         bool isQuickStart = false;
                         // The export writes the GLASS RIS and Samples files into the temporary
-                        // files folder for the current calendar year.
-                        CALNEVIO.GLASS.Output.RunExport(inputDataFiles, prepareMyAnalysisFilesResult, DateTime.Now.Year, Globals.TemporaryFilesPath + WordReportLibrary.GLASS_AnalysisOutputFiles.RIS.FileName, Globals.TemporaryFilesPath + WordReportLibrary.GLASS_AnalysisOutputFiles.Samples.FileName, "DS1", isQuickStart, minimumDate, maximumDate, startTestIndex, true);
+                        // files folder, for the year in which the reporting period ends or, when
+                        // no period was given, for the current calendar year.
+                        int exportYear = GetGlassExportYear(maximumDate);
+                        CALNEVIO.GLASS.Output.RunExport(inputDataFiles, prepareMyAnalysisFilesResult, exportYear, Globals.TemporaryFilesPath + WordReportLibrary.GLASS_AnalysisOutputFiles.RIS.FileName, Globals.TemporaryFilesPath + WordReportLibrary.GLASS_AnalysisOutputFiles.Samples.FileName, "DS1", isQuickStart, minimumDate, maximumDate, startTestIndex, true);
                     }
                 }
                 finally
@@ -516,6 +522,31 @@
                     GenerateEpidemiologyWordDocument(wordDocumentOutputFileInfo);
                 }
             }
+
+            /// <summary>
+            /// Throws an ArgumentException unless the two dates are both absent
+            /// (DateTime.MinValue) or form a period whose first date is not after its last.
+            /// </summary>
+            private static void CheckReportingPeriod(DateTime minimumDate, DateTime maximumDate)
+            {
+                if ((minimumDate == DateTime.MinValue) != (maximumDate == DateTime.MinValue))
+                {
+                    throw new ArgumentException("A reporting period needs both a first and a last date.");
+                }
+                if (minimumDate > maximumDate)
+                {
+                    throw new ArgumentException("The first date of the reporting period is later than its last date.");
+                }
+            }
+
+            /// <summary>
+            /// The GLASS export covers a single year: the one in which the reporting period ends,
+            /// or the current calendar year when there is no period.
+            /// </summary>
+            private static int GetGlassExportYear(DateTime maximumDate)
+            {
+                return maximumDate == DateTime.MinValue ? DateTime.Now.Year : maximumDate.Year;
+            }
         }
     }
 }
